The way each exit of Scene 13 behaves is written out twice: once for the cursor and caption on hover, and again for the scene that loads on use. The two lists are tied together only by repeated hotspot names, so a renamed or added exit can easily show a caption and lead nowhere, or load a room with no hint. Each exit should be described once, completely, with hover and loading both following that description. All six exits, the pop-up cursors and the handling of unknown names must behave exactly as they do now.

The room has six exits, and this class answers two questions about each. SetCursorOrShowTextMode decides which cursor and caption appear while the pointer is over a hotspot, and LoadLevel decides which scene the hotspot leads to. Both answers depend on the same hotspot name, and both are written as a run of separate if statements comparing that name with a literal.

The cause of the trouble is that nothing connects the two runs except the spelling of the strings. "Left1 Location" appears once next to CursorStatus.left and "mansion_office_corridor", and again, much further down, next to "Scene 20". To learn what that exit is, I have to read both methods and match the names by eye. The compiler has no opinion on whether they agree.

That makes the likely mistakes quiet ones. If someone renames a hotspot and updates only the hover side, the player sees the right arrow and caption, but using the exit falls through every comparison in LoadLevel and nothing happens. If only the loading side is updated, the exit works but gives no caption and leaves whatever cursor was there before. Neither case raises an error, because an unknown name is legitimately ignored in both methods.

I want one record per exit that holds all four facts: hotspot name, cursor, caption and destination. A small private nested class, RoomExit, with a constructor taking all four does this well. An exit then cannot be declared with its scene left out, since that simply does not compile. Swapping the caption and the scene is still possible, as both are strings, but the six rows sit under one another and such a slip would stand out.

The six records go into a static read-only array called roomExits, beside the class's fields. The contents are fixed facts about this room and do not vary between instances, so static fits. I considered a public array filled in from the inspector, in the manner of oldButler and annie, but that would move the values out of the code and into the scene asset, and would need the scene to be re-saved before anything worked. That is a larger and riskier step than the problem calls for.

A dictionary keyed by hotspot name is the other obvious shape. It would read well enough, but looking up a null name in a Dictionary throws, whereas today a null name compares unequal to every literal and is ignored. I do not know that null ever arrives, and it probably does not, but I see no reason to introduce a new way to fail. With six entries, a plain loop using the same == comparison costs nothing noticeable and keeps that tolerance.

Turning each if run into a switch would make the methods tidier without solving anything, because there would still be two lists to keep in step. The duplication across the two methods is the defect, and the length of either one is only a symptom of it.

The lookup itself goes into one private helper, FindExit, which returns the matching record or null. Hover then does its work only when a record comes back, and so does loading. The order inside each stays as it is: the cursor status is set before ShowTextBox is called, and loadName is assigned before Application.LoadLevel runs. I keep the second order deliberately, because loadName is not declared in these lines and is probably read by the base class or by something that runs during the load.

Taking "Left1 Location" as an example, hovering today sets the cursor to left and shows "mansion_office_corridor", and loading sets loadName to "Scene 20" and loads it. With the table, FindExit returns the third record, whose cursor is left, whose caption is "mansion_office_corridor" and whose scene is "Scene 20", so both calls receive the same values as before.

"PopUp Wastafel" is the useful contrast. Today it matches none of the exits on hover, reaches its own comparison and sets the zoom cursor with no caption, while LoadLevel ignores it. I leave it out of the table because it is not a way out of the room and has neither a caption nor a destination to record. FindExit returns null for it, the exit block is skipped, and the existing comparison still sets zoom. LoadLevel gets null as well and loads nothing.

There is one theoretical difference in matching. Separate if statements would run every branch whose name matched, while the loop stops at the first record. All six names are distinct, so no present input can tell the two apart. If a duplicate row were ever added by accident, the first would win for both hover and loading, which at least keeps the caption and the destination consistent with each other.

The public surface does not move. Both overrides keep their signatures, and the new class, array and helper are all private. The tests that start Scene13 under the name "Scene 13" therefore need no adjustment. The array is private and static, so it should not turn up in the inspector or be serialized with the scene either.

Several comments have to follow the code. The file header says that exit hotspot names drive the hover behaviour and the scene loaded, and it should now point to the table, since that is where a maintainer has to go. The summary on the hover method should say where exits get their cursor and caption while keeping its remark about the Wastafel pop-up, and the summary on LoadLevel should mention the table while still stating that an unknown name loads nothing.

A test should pin the full mapping, because this kind of rewrite goes wrong through a mistyped row more than through faulty logic. For each of the six names it should check the cursor, the caption and the scene: down, "mansion_door" and "Scene 12" for "Bottom Location", up, "mansion_2ndFloor" and "Scene 17" for "Up Location", and likewise for the other four. It should also check that "PopUp Wastafel" gives zoom without a caption and loads nothing, and that an unrecognised name leaves the cursor and loadName untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs one scene: on entry it either stages the butler's first arrival or places him by the
- * pocket-watch trigger, starts two pulsing light sprites and wires the butler's handlers. Exit
- * hotspot names drive both the cursor and caption shown on hover and the scene loaded on use. Once
+ * pocket-watch trigger, starts two pulsing light sprites and wires the butler's handlers. The
+ * roomExits table gives each exit hotspot its hover cursor and caption and the scene it loads. Once
  * the cleaned pocket watch item has any state other than None, SetDelegate plays a one-time Annie
  * appearance that keeps input locked until her slide animation calls back. LateUpdate waits for a
  * click while sequence is 1000.
@@ -13,6 +13,31 @@
 
 	public UIButton oldButler;
 	public UIButton annie;
+
+	// Every way out of this room. Hovering and loading both read this table, so an exit is added,
+	// renamed or redirected here only.
+	private static readonly RoomExit[] roomExits = new RoomExit[] {
+		new RoomExit("Bottom Location", CursorStatus.down, "mansion_door", "Scene 12"),
+		new RoomExit("Up Location", CursorStatus.up, "mansion_2ndFloor", "Scene 17"),
+		new RoomExit("Left1 Location", CursorStatus.left, "mansion_office_corridor", "Scene 20"),
+		new RoomExit("Left2 Location", CursorStatus.left, "mansion_dining_room", "Scene 24"),
+		new RoomExit("Right1 Location", CursorStatus.right, "mansion_living_room", "Scene 14"),
+		new RoomExit("Right2 Location", CursorStatus.right, "mansion_storage", "Scene 15")
+	};
+
+	private class RoomExit {
+		public readonly string hotspotName;
+		public readonly CursorStatus cursor;
+		public readonly string caption;
+		public readonly string sceneName;
+
+		public RoomExit (string hotspotName, CursorStatus cursor, string caption, string sceneName) {
+			this.hotspotName = hotspotName;
+			this.cursor = cursor;
+			this.caption = caption;
+			this.sceneName = sceneName;
+		}
+	}
 
 	public override void SetGameMode () {
 		base.SetGameMode();
@@ -60,33 +85,14 @@
 	}
 
 	/// <summary>
-	/// Names not listed leave the cursor unchanged; the Wastafel pop-up sets the zoom cursor
-	/// without a caption.
+	/// Exits take their cursor and caption from roomExits. Names listed neither there nor here
+	/// leave the cursor unchanged; the Wastafel pop-up sets the zoom cursor without a caption.
 	/// </summary>
 	public override void SetCursorOrShowTextMode (string name) {
-		if (name == "Bottom Location") {
-			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.down;
-			showText.ShowTextBox("mansion_door");
-		}
-		if (name == "Up Location") {
-			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.up;
-			showText.ShowTextBox("mansion_2ndFloor");
-		}
-		if (name == "Left1 Location") {
-			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.left;
-			showText.ShowTextBox("mansion_office_corridor");
-		}
-		if (name == "Left2 Location") {
-			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.left;
-			showText.ShowTextBox("mansion_dining_room");
-		}
-		if (name == "Right1 Location") {
-			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.right;
-			showText.ShowTextBox("mansion_living_room");
-		}
-		if (name == "Right2 Location") {
-			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.right;
-			showText.ShowTextBox("mansion_storage");
+		RoomExit exit = FindExit(name);
+		if (exit != null) {
+			GlobalDefines.Instance.CURSOR_STATUS = exit.cursor;
+			showText.ShowTextBox(exit.caption);
 		}
 		if (name == "PopUp Wastafel") {
 			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.zoom;
@@ -194,37 +200,31 @@
 	}
 
 	/// <summary>
-	/// Each exit name is stored in loadName before loading; an unknown name loads nothing.
+	/// The exit's scene from roomExits is stored in loadName before loading; an unknown name
+	/// loads nothing.
 	/// </summary>
 	public override void LoadLevel (string name) {
-		if (name == "Bottom Location") {
-			loadName = "Scene 12";
-			Application.LoadLevel(loadName);
-		}
-		if (name == "Up Location") {
-			loadName = "Scene 17";
-			Application.LoadLevel(loadName);
-		}
-		if (name == "Left1 Location") {
-			loadName = "Scene 20";
-			Application.LoadLevel(loadName);
-		}
-		if (name == "Left2 Location") {
-			loadName = "Scene 24";
-			Application.LoadLevel(loadName);
-		}
-		if (name == "Right1 Location") {
-			loadName = "Scene 14";
-			Application.LoadLevel(loadName);
-		}
-		if (name == "Right2 Location") {
-			loadName = "Scene 15";
+		RoomExit exit = FindExit(name);
+		if (exit != null) {
+			loadName = exit.sceneName;
 			Application.LoadLevel(loadName);
 		}
 	}
 
 	public override void PreventToNextLocation (IUIObject obj) {
 		base.PreventToNextLocation (obj);
+	}
+
+	/// <summary>
+	/// Returns the exit with the given hotspot name, or null when the name is not an exit.
+	/// </summary>
+	private static RoomExit FindExit (string name) {
+		for (int i=0; i<roomExits.Length; i++) {
+			if (roomExits[i].hotspotName == name) {
+				return roomExits[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
